The favorites icon lookup hands out each element type's icon only at the size it is stored in. A list row or compact menu that needs a smaller icon has to shrink it itself, and each place may round or distort it differently. Let callers of GetImageForType optionally state the longest side they can accept, in pixels. A larger icon should come back shrunk to that limit with its proportions kept, and one that already fits should come back as it is. A limit below one should be rejected. Lookups without a limit, and types without an icon, must behave as today.

Today GetImageForType takes an element type and nothing else. Its own comment says that each case returns a property of EtoImages.Favorites, read on every call, and that the class keeps no copy. So the caller gets the stored icon at the stored size, with no way to say that it has less room. Both visualizers expose the result directly as their Image property, so whatever shows a favorite or a folder receives that same full icon.

The need follows from this being the shared lookup. Its header says that a folder and the favorites of that type show the same image. If two consumers each shrink the icon with their own rounding, that promise weakens: the picture is the same but the results can differ by a pixel or in sharpness. Putting the size rule next to the lookup gives everyone the same answer for the same type and limit.

I add a second form of GetImageForType that also takes maxSize, and leave the existing form's signature and results alone. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled code binds to, and it would need a special value meaning no limit. With a separate overload, FavoriteImageGetter.GetImageForType(Type) and the call with DataValue.Type still bind to the one-argument method and get what they get now. The new form calls the old one, so there is still only one table from types to icons in this class.

I choose a single limit for the longer side over a width and height pair. A pair invites callers to pass a square for an icon that is not square, and then somebody has to decide between stretching and padding. With one limit the proportions decide the other side. I also treat it as an upper bound, not a target: enlarging a small bitmap only blurs it, so an icon that already fits is returned untouched.

Take an icon of 48 by 30 as an example, with room for 16. Under the present code the caller can only get the 48 by 30 image. With the limit, the longer side is 48, the width becomes 16, and the height is 30 times 16 over 48, which is 10, so the result is a 16 by 10 bitmap. With a limit of 48 or more the same call returns the stored image itself. Sides are rounded to the nearest whole pixel in integer arithmetic, and a very thin icon needs a floor: 100 by 2 at a limit of 16 would round its height to 0, so I hold every side at 1 or more.

A type without a case gives null today, and the closing comment tells callers to expect that. The new form has to check for null before it reads the size, and passes the null on, so the rule for a missing icon is the same in both. A limit of 0 or a negative one has no sensible picture, so I throw ArgumentOutOfRangeException before the lookup. That way a wrong limit fails for every type, not only for those that have an icon.

Ownership deserves a remark in the documentation. When the icon fits, the caller receives the image from EtoImages, which is probably shared, so disposing it could harm others. When it is shrunk, the caller receives a new bitmap on each call, since I keep to the class's habit of storing nothing. A caller that draws often should hold on to the result. The existing comments about copies and about null need a small extension so that they cover both forms.

Tests should pin down that an icon at or under the limit comes back as the same instance, that a larger one has its longer side exactly at the limit with the other side in proportion, that a type without an icon gives null, and that 0 throws even for such a type. The one-argument form should still return the stored icon. The actual dimensions of the stored icons still have to be checked, so tests should derive the expected sizes from the image and not hard-code them.

@@ -2,7 +2,9 @@
  * Maps an element type to its Eto favorites icon. FavoriteFolderVisualizer and FavoriteVisualizer
  * both use this one lookup, so a folder and the favorites of that type show the same image. The
  * System.Drawing capsule icons come from a separate table in FavoriteParameterCapsuleVisualizer.
+ * Callers with little room can pass a size limit and get the same icon scaled down to fit it.
  */
+using System;
 using Eto.Drawing;
 using ArchiCAD.Resources;
 
@@ -13,7 +15,7 @@
         public static Image GetImageForType(Base.AC_Elem_Type type)
         {
             // Each case returns a property of EtoImages.Favorites, read on every call; this class
-            // keeps no copy.
+            // keeps no copy, neither of the icon nor of a version scaled down from it.
             switch (type)
             {
                 case Base.AC_Elem_Type.Wall:
@@ -60,8 +62,49 @@
             }
 
             // Types without a case get null, and the Image properties of both visualizers pass
-            // that null on, so their callers must handle a missing icon.
+            // that null on, so their callers must handle a missing icon. The overload with a size
+            // limit passes it on as well.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the icon for the type with neither side longer than maxSize pixels, or null if
+        /// the type has no icon. An icon that already fits is returned as it is and must not be
+        /// disposed; a larger one is scaled down, in proportion, into a new bitmap on every call.
+        /// </summary>
+        public static Image GetImageForType(Base.AC_Elem_Type type, int maxSize)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The size limit must be at least 1.");
+            }
+
+            Image image = GetImageForType(type);
+            if (image == null)
+            {
+                return null;
+            }
+
+            int width = image.Size.Width;
+            int height = image.Size.Height;
+            int longSide = width > height ? width : height;
+            if (longSide <= maxSize)
+            {
+                return image;
+            }
+
+            return new Bitmap(
+                image,
+                ScaleSide(width, longSide, maxSize),
+                ScaleSide(height, longSide, maxSize),
+                ImageInterpolation.High);
+        }
+
+        // Rounds to the nearest pixel, but never to 0, so a very thin icon stays visible.
+        private static int ScaleSide(int side, int longSide, int maxSize)
+        {
+            int scaled = (side * maxSize + longSide / 2) / longSide;
+            return scaled < 1 ? 1 : scaled;
         }
     }
 }
